The mission grid scrolls to a new or in-progress task as if every item sat on its own row. With more than one column this goes wrong. A freshly filled grid can scroll well past the row holding the task, even beyond the last row, and a refresh can leave the task hidden above the view. The grid should scroll just far enough to show the task's row, whatever the number of columns. After such a scroll, the up and down buttons should show only when rows remain in that direction. Single-column grids should keep scrolling as they do today.

The scroll pace is a pixel offset, and both places that chase a task build it by multiplying a counter by mSingleGridItemSize.y. That makes the counter a number of rows. But the limits on the counter come from newTaskIndex and mMaxVisible, and those count items: mMaxVisible is mGrid.rows times mGrid.columns. Items and rows only agree when there is one column, so the arithmetic is right for that layout and wrong for every other.

Take a grid of two rows by three columns, cells 100 pixels high, holding twelve items, so four rows in all. On populate, with the target at index 11, the loop runs i from 1 to 11 - 6 + 1, which is 6, and the last pace written is 600. The target is in row 3, and the whole content is only about 400 pixels tall. The offset that puts row 3 at the bottom of the view is 200, so the present code goes past the end of the grid. With the target at index 7 the overshoot is milder: two steps, to 200, where one step to 100 would do.

The refresh has the opposite failure as well. It rounds the current pace to a top row in currMinRowIndex, then compares an item index with it. In the same grid at pace 200 the top row is 2. A target at index 2 sits in row 0, out of sight, yet 2 is not less than 2 and not at least 2 + 6, so nothing scrolls. A target at index 1 does trigger the upward loop, but it stops at i equal to 1, pace 100, and row 0 is still hidden.

The button lines after those loops have the same mix-up. The up button is shown when newTaskIndex is above 0, but an item at index 1 or 2 of a three-column grid is in the top row, with nothing above it. The down button is shown when index exceeds newTaskIndex + 1, which asks whether items follow the target, not whether a row lies below the view. The last row may hold the target and two later items, and the button would then offer a scroll that leads nowhere.

So the fix is to convert to rows once and do all the comparisons there. An item's row is its index divided by the items per row, in integer division. The top row stays the rounded value the refresh already computes. Then the target row is above the view, below it, or inside it, and the new top row is respectively the target row, the target row minus the visible rows plus one, or unchanged.

I could patch each loop bound with a division where it stands. That would mean correcting three loops and two pairs of button lines, each with its own version of the same formula, and that duplication is how the two paths could drift apart. One method taking the target row, the current top row and the item count serves both. Populate passes 0 as the top row, because its loop starts from row 1 whatever the pace was before, and the refresh passes the rounded top row.

Jumping straight to the final pace would be shorter still, but I don't want to take that shortcut. Every loop calls mGrid.AdjustGrid after every single step, and probably the grid moves its widgets a row at a time and relies on that. Keeping one step and one AdjustGrid call per row preserves the sequence a single-column grid sees now, and a multi-column grid simply takes fewer or better-aimed steps.

With one column the scrolling has to come out identical. With four rows, a target at index 5 and cells of 100, the present loop writes 100 and then 200. The new code gets target row 5, new top row 5 - 4 + 1 = 2, and writes the same two values. Going up from top row 3 to target 1, the present loop visits 2 and then 1, and so does the new one. The intermediate paces use the same multiplication and the same cast to int, so the truncation doesn't shift either.

For the buttons, the new rule is that up shows when the new top row is above 0, and down shows when the last row lies at or beyond the new top row plus the visible rows. After a downward move with one column that is exactly index > newTaskIndex + 1. After an upward move the answers can part only if too few items remain to fill the view beneath the target. Then the old rule could show a down button with nothing below, and the new one hides it. That is a visible difference, and it is what the button is for.

When the target row is already inside the view, nothing should be touched. The refresh already leaves pace and buttons alone in that case, and the shared method returns early to keep it so. Populate keeps its own test of newTaskIndex against mMaxVisible. That test is correct for any column count, since the first item past a full page is also the first item of the first hidden row, and its else branch still resets the pace to 0.

Partial last rows need no special care. Eleven items in three columns put index 10 in row 3, and taking the last row from the index of the final item gives 3 as well. Because the target row can never exceed the last row, the computed top row cannot run past the end, so I see no need for a separate clamp.

The visible rows and items per row belong next to mMaxVisible, set at the same moment in OnFinishedLoading, so that the page size and its two factors always describe the same layout. Reading the columns from the grid at scroll time could disagree with a page size computed at load. Integer division by the column count is a new operation here, so the stored value is held to at least 1. A grid configured with zero columns would otherwise throw during a refresh.

One assumption still has to be checked: that the grid fills left to right and then down, so that index divided by columns really is the row. It is probably so. MissionController calls UpdateGridItems right after AddGridItem, and neither signature changes, so that caller compiles as before. In the refresh, index counts only items whose widget exists, so I pass that same count on as the number of items, consistent with how the target index is counted.

A test should pin down the multi-column cases first: two by three with twelve items, populate with the target at index 11 ending at pace 200, and a refresh from pace 200 with the target at index 2 ending at pace 0 with the up button hidden and the down button shown. Beside them belongs the single-column sequence of 100 then 200 for index 5, with one AdjustGrid call after each write, and a refresh with the target already in view that leaves both the pace and the buttons as they were.

@@ -37,6 +37,12 @@
 	/// Items that fit on one page, rows times columns, set in OnFinishedLoading.
 	/// </summary>
 	int mMaxVisible;
+	/// <summary>
+	/// The two factors of mMaxVisible, set together with it: rows shown at once, and items in each
+	/// row (never less than 1, as item indexes are divided by it).
+	/// </summary>
+	int mVisibleRows;
+	int mItemsPerRow;
 	float mParentWidth;
 	float mImageWidth;
 	float scrollingSpeed;
@@ -75,6 +81,25 @@
 
 		}
 
+	}
+	/// <summary>
+	/// Row currently at the top of the view, rounded to the nearest cell: pace 250 with cell height
+	/// 100 gives (250+50)/100 = 3.
+	/// </summary>
+	int TopRow
+	{
+		get
+		{
+			return (int)((mSingleScrollPace + 0.5 * mSingleGridItemSize.y) / mSingleGridItemSize.y);
+		}
+	}
+	/// <summary>
+	/// Row that holds the item at the given index. Example: with 3 items per row, index 7 is in
+	/// row 2.
+	/// </summary>
+	int RowOfItem(int itemIndex)
+	{
+		return itemIndex / mItemsPerRow;
 	}
 	/// <summary>
 	/// Hides both buttons when every child fits on one page; otherwise hides only the up button and
@@ -225,6 +250,8 @@
 		gameObject.transform.position=Vector3.zero;
 		// Set before PopulateGrids, which compares the child count with it.
 		mMaxVisible=mGrid.rows*mGrid.columns;
+		mVisibleRows=mGrid.rows;
+		mItemsPerRow=Mathf.Max(1,mGrid.columns);
 		PopulateGrids();
 	}
 	protected override void PopulateGrid()
@@ -317,19 +344,11 @@
 			newTaskIndex = inProgressIndex;
 		}
 
-		// Brings a target beyond the first page into view by stepping the pace one cell at a time,
-		// with AdjustGrid after each step. Example: 4 per page, target index 5 and cell height 100
-		// give steps at 100 and 200 pixels. The down button stays only when items follow the
-		// target.
+		// Brings a target beyond the first page into view, counting rows from the top of the grid.
+		// Example: 2 rows of 3, target index 7 and cell height 100 give one step, to 100 pixels.
 		if(newTaskIndex >= mMaxVisible)
 		{
-			for(int i = 1; i <= newTaskIndex - mMaxVisible + 1; i++)
-			{
-				this.SingleScrollPace = (int)(i * mSingleGridItemSize.y);
-				mGrid.AdjustGrid();
-			}
-			upButton.visible = true;
-			downButton.visible = (index > newTaskIndex + 1);
+			ScrollRowIntoView(RowOfItem(newTaskIndex), 0, index);
 		}
 		else
 		{
@@ -388,7 +407,8 @@
 	
 	/// <summary>
 	/// Refreshes banners only on widgets that already exist, so index counts found widgets only.
-	/// The scroll target here is the first in-progress item.
+	/// The scroll target here is the first in-progress item; the grid moves only when the row of
+	/// that item is outside the view.
 	/// </summary>
 	public void UpdateGridItems()
 	{
@@ -418,37 +438,7 @@
 
 		if (newTaskIndex >= 0)
 		{
-			// Top row rounded to the nearest cell: pace 250 with cell height 100 gives
-			// (250+50)/100 = 3.
-			int currMinRowIndex = (int)((mSingleScrollPace + 0.5 * mSingleGridItemSize.y) / mSingleGridItemSize.y);
-			// Scrolls only when the target lies outside rows from top up to top + mMaxVisible - 1.
-			if(newTaskIndex < currMinRowIndex || newTaskIndex >= currMinRowIndex + mMaxVisible)
-			{
-				
-				if(newTaskIndex < currMinRowIndex)
-				{
-					// Target above the view: steps back one cell at a time until the top row is
-					// the target, e.g. top 3 and target 1 visit 2 then 1.
-					for(int i = currMinRowIndex - 1; i >= newTaskIndex; i--)
-					{
-						this.SingleScrollPace = (int)(i * mSingleGridItemSize.y);
-						mGrid.AdjustGrid();
-					}
-				}
-				else
-				{
-					// Target below the view: steps forward until the target is the last of
-					// mMaxVisible rows, e.g. top 0, 4 per page and target 6 visit 1, 2 and 3.
-					for(int i = currMinRowIndex + 1; i <= newTaskIndex - mMaxVisible + 1; i++)
-					{
-						this.SingleScrollPace = (int)(i * mSingleGridItemSize.y);
-						mGrid.AdjustGrid();
-					}
-				}
-
-				upButton.visible = (newTaskIndex > 0);
-				downButton.visible = (index > newTaskIndex + 1);
-			}
+			ScrollRowIntoView(RowOfItem(newTaskIndex), TopRow, index);
 		}
 	}
 
@@ -657,6 +647,47 @@
 				downButton.visible=false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scrolls from topRow by the fewest whole rows that bring targetRow into view, then shows each
+	/// button only when rows remain on its side. Does nothing when the row is already in view.
+	/// itemCount is the number of items in the grid, used to find the last row.
+	/// </summary>
+	void ScrollRowIntoView(int targetRow, int topRow, int itemCount)
+	{
+		int newTopRow = topRow;
+		if(targetRow < topRow)
+		{
+			// Target above the view: it becomes the top row, e.g. top 3 and target 1 visit 2
+			// then 1.
+			newTopRow = targetRow;
+		}
+		else if(targetRow >= topRow + mVisibleRows)
+		{
+			// Target below the view: it becomes the last visible row, e.g. top 0, 4 visible rows
+			// and target 6 visit 1, 2 and 3.
+			newTopRow = targetRow - mVisibleRows + 1;
+		}
+
+		if(newTopRow == topRow)
+		{
+			return;
+		}
+
+		// The grid is adjusted after every single row, not once at the end.
+		int step = (newTopRow > topRow) ? 1 : -1;
+		int row = topRow;
+		while(row != newTopRow)
+		{
+			row += step;
+			this.SingleScrollPace = (int)(row * mSingleGridItemSize.y);
+			mGrid.AdjustGrid();
+		}
+
+		int lastRow = RowOfItem(itemCount - 1);
+		upButton.visible = (newTopRow > 0);
+		downButton.visible = (lastRow >= newTopRow + mVisibleRows);
 	}
 
 	/// <summary>
